Index requests for one message cannot be reduced when the message changes its entry id more than once. If a message waits to be indexed under one id and an update then gives it another, the pending work is still two requests, and the first names an id that is already out of date. We want to ask a request whether a later one carries on from it, and to get a single equivalent request if so. Unrelated or incomplete pairs must be refused, and existing ways of building requests must behave as before.

A request here is a small immutable-looking record: a type, a scope, a new entry id and, for updates, an old entry id. The class comment says that two strings give Index, three strings give Update, and the third constructor takes the type from its caller. Nothing in the class relates one request to another, although the old entry id is exactly the link that would allow it: an update whose old id equals an earlier request's new id is talking about the same message.

The need shows in a short chain. Take an index request for scope S and id A, followed by an update in S with new id B and old id A. Today the holder has two requests and no help in seeing that they belong together. Handling the first means looking up A, which the second already declares replaced. The facts needed to reduce the pair are all in the two objects, so I think the rule belongs in this class and not in whatever code holds pending requests.

I want two members: IsContinuedBy answers the question, and CombineWith returns the replacement. Separating them lets a caller test a pair without building anything. CombineWith repeats the test itself and throws an ArgumentException when it fails, so a careless call cannot quietly merge two different messages. Neither input is changed; the result is a fresh request built through the existing constructors, which means their argument checks apply to it as well.

What the result should be depends on the earlier request. For Index of A followed by A to B, the result is Index of B, because the first request has not been carried out and there should be no entry under A to replace. For an update from A to B followed by one from B to C, the result is an update with new id C and old id A: A is the id the index probably still holds, and B never needs to reach it. Simply keeping the later request would be wrong in that second case, since its old id is B and the entry under A would be left behind.

The Index case rests on an assumption: that an Index request is made for a message not yet indexed under that id. If some code uses it to refresh an existing entry, reducing the pair to Index of B would leave A in place. That still has to be checked before a queue starts to call this, but the class's own distinction between Index and Update points the way I have taken.

Missing old ids need care. The three-string constructor stores the old id as given, even null or empty, and the constructor that takes a type leaves it null even for Update. As the later request, such an update fails the comparison on its own, because the earlier new id has been checked to be non-empty. As the earlier request it must be refused explicitly, since the combined update would have no old id and would lose the only one known, the later request's. I extend both constructor comments to mention this consequence.

One more shape is worth refusing: an update from A to B and then one from B back to A. Combined, it would be an update whose old and new ids are both A, and whether that is harmless depends on the order in which the indexer removes and adds. IsContinuedBy returns false there and the caller keeps both requests. It is also false for a null later request, for a later request that is not an update, and for an earlier request of any type other than Index or Update.

Scopes and ids are compared ordinally. A scope or id that differs only in letter case therefore does not match, and the cost of that is merely a pair left unreduced. A looser comparison risks joining requests that are not about the same message, which is the worse mistake. StringComparison and ArgumentException need the System namespace, so that import comes along.

Tests should pin the two good chains, checking type, scope, new id and old id of the result, and a three-step chain folded from the left. They should also pin each refusal: different scopes, unlinked ids, a missing old id on either side, the return to the first id, and a null argument, with CombineWith throwing in every one. The constructors' bodies keep their assignments, so requests built today carry the same values.

@@ -3,8 +3,10 @@
  * scope, the new entry id and, for updates, the old entry id. The constructor chosen sets the
  * type: two strings give Index, three strings give Update, and the third constructor takes the
  * type from its caller. Each constructor rejects a null or empty scope or entry id through
- * ArgChecker before it stores any field.
+ * ArgChecker before it stores any field. When a later update carries on from a request, the
+ * two can be folded into one: IsContinuedBy tells whether they fit, CombineWith builds the result.
  */
+using System;
 using SolvaTra.Common.Utilities;
 using SolvaTra.Outlook.Components.Indexing.Entities;
 
@@ -38,7 +40,7 @@
 
         /// <summary>
         /// Only the scope and the new id are checked, so oldEntryId is stored as given, even when
-        /// it is null or empty.
+        /// it is null or empty. A request without it cannot be combined with another one.
         /// </summary>
         public IndexMessageRequest(string pstScope, string newEntryId, string oldEntryId)
         {
@@ -52,7 +54,8 @@
         }
 
         /// <summary>
-        /// With this constructor GetOldEntryId returns null, even when requestType is Update.
+        /// With this constructor GetOldEntryId returns null, even when requestType is Update. Such
+        /// an update cannot be combined with another request.
         /// </summary>
         public IndexMessageRequest(IndexMessageRequestType requestType, string pstScope, string entryId)
         {
@@ -65,6 +68,43 @@
         }
 
         /// <summary>
+        /// True when later is an update that replaces the entry id this request names, so that
+        /// CombineWith can put one request in place of the two. Scopes and ids must match exactly.
+        /// </summary>
+        public bool IsContinuedBy(IndexMessageRequest later)
+        {
+            if (later == null || later.RequestType != IndexMessageRequestType.Update)
+                return false;
+
+            // NewEntryId is never empty, so a later update without an old id fails here as well.
+            if (!string.Equals(this.PstScope, later.PstScope, StringComparison.Ordinal)
+                || !string.Equals(this.NewEntryId, later.OldEntryId, StringComparison.Ordinal))
+                return false;
+
+            if (this.RequestType == IndexMessageRequestType.Index)
+                return true;
+
+            // An update must know the id it replaces, and must not end up replacing an id by itself.
+            return this.RequestType == IndexMessageRequestType.Update
+                && !string.IsNullOrEmpty(this.OldEntryId)
+                && !string.Equals(this.OldEntryId, later.NewEntryId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns one request that stands for this one followed by later. It keeps the type and
+        /// the old entry id of this request and takes the new entry id of later.
+        /// </summary>
+        public IndexMessageRequest CombineWith(IndexMessageRequest later)
+        {
+            if (!IsContinuedBy(later))
+                throw new ArgumentException("The request does not continue this one.", nameof(later));
+
+            return this.RequestType == IndexMessageRequestType.Index
+                ? new IndexMessageRequest(this.PstScope, later.NewEntryId)
+                : new IndexMessageRequest(this.PstScope, later.NewEntryId, this.OldEntryId);
+        }
+
+        /// <summary>
         /// The old entry id is left out of the text, so two requests that differ only in their old
         /// id print the same.
         /// </summary>
